The matrix plan export shows one row per selected summary task, with values for each child name and custom line, but gives no overall figures. Anyone who exports numeric fields such as work has to add the totals by hand in Excel after every export. I would like an optional Total row under the last summary task that sums each field and custom line column holding numbers, and leaves text columns such as status or resource names without a sum. Existing exports must look exactly as they do today unless the totals are requested.

Today DrawMatrixPlan writes a header area in rows 1 and 2, then one row per summary task starting at row 3. For each summary, each child whose trimmed name matches a block in columns fills that block, one cell per field, with the value from GlobalData.GetValue. After the blocks come the custom line columns, filled from the same GetValue call against the summary itself, and finally the Notes column. When the loop over summary ends, row already points at the first empty row under the data, and lastcell points at the Notes column, because the custom loop leaves it there on every pass.

Nothing in the method sums anything. A maintainer who exports work or cost for a set of phases gets a grid of numbers and must build the totals in Excel each time. That is the gap. Since the method already knows every value it writes and where, the totals belong in the export itself.

Callers construct the class and call DrawMatrixPlan with just the two list boxes, and a test fixture calls it the same way with several field lists. Those outputs must not change, so the totals have to be opt-in. I add a third parameter, addTotals, defaulting to false. Every existing call compiles unchanged and draws exactly what it draws today, because all the new drawing is guarded by that flag.

The first design question is how to accumulate the sums. The obvious route is a running total per column, added to at the moment each cell is written. The trouble is that the block loop can write the same cell twice: if one summary has two children whose names match the same block ignoring case and spaces, the second overwrites the first in the sheet, but a running sum would count both. So instead I record the last value written to each cell in a dictionary keyed by a (row, column) tuple. Overwriting the key mirrors what happens in the sheet, and the totals are computed from that map at the end. This also lets me decide per column whether a sum makes sense, after seeing all its values.

That decision is the second question. Fields are free-form, so a block column may hold status text, resource names or dates. Summing only the cells that happen to parse would produce misleading figures for a column that mixes numbers and text, so a column gets a total only when every non-empty value in it reads as a number. Empty strings and nulls are skipped, since a summary that lacks a child simply leaves the cell blank. A column with no values at all gets no total either, rather than a zero that suggests data.

For parsing I convert the value with Convert.ToString under the current culture, trim it, and use double.TryParse with NumberStyles.Float plus AllowThousands under the current culture. That accepts boxed numbers and numeric text as Excel would show them to the user, while values like "True", dates or status words fail and mark the column as text. GetValue probably returns strings for most fields, and a value such as a duration with a unit suffix will not parse, so such a column gets no sum; that is the safe outcome. This needs System.Globalization, which the file does not import yet.

The Total row goes at the current value of row after the summary loop, so it sits directly below the last summary. It is drawn only when addTotals is set and summary has at least one task; with no rows there is nothing to total and an isolated Total row at row 3 would be noise. Column 1 gets the label "Total", styled like the summary names (right aligned, size 12, bold) but shaded Gainsboro like the header label cells, so it reads as a footer rather than another summary. Then every column from 2 through lastcell is shaded the same way, and those with a valid total receive the sum in bold, centred like the data cells. A continuous top border across the row separates it from the data.

Column widths need a small touch. Block columns are sized to mlength and custom columns to their own longest value, but a sum can be longer than any single value, for example 999 plus 1 giving 1000. So after writing a sum I compare the column width with the length of the sum's text and widen only if needed; I never shrink a width the data rows already set.

The Notes column is covered by the same loop because lastcell equals the Notes column when the summary loop ends. Notes are never recorded in the value map, so TryGetColumnTotal returns false there and the cell is only shaded. Likewise the header row and summary names are never recorded, so they cannot pollute a column's total.

Because the class holds state in fields, and columns already persists across calls, I clear the value map at the start of each call so that a second DrawMatrixPlan on the same instance does not count cells from the first. Recording happens only when addTotals is true, so the default path stores nothing.

An example: fields holds only "Work", two summaries each have a child named A, with work values "8" and "16". Today row 3 shows 8 and row 4 shows 16 in column 2, and row 5 is empty. With addTotals set, row 5 reads "Total" in column 1 and 24 in column 2, the custom columns and Notes are shaded, and the row has a top border. With fields holding "Status" instead and values "Done" and "Open", the same call leaves column 2 of row 5 shaded but empty, because neither value parses.

A mixed case: if one summary's child A has work "8" and another's has "n/a", the column holds text, so it gets no sum at all rather than a misleading 8. If the second summary simply has no child A, its cell stays blank, is not recorded, and the total is 8.

The doc comments need updating: the class summary should mention the optional Total row, and the new parameter deserves a description on the method. The comments elsewhere stay true, since nothing about the existing layout moves.

A test should pin down three things: calling without the flag leaves the row after the last summary empty, as the fixture's current calls expect; with the flag, a numeric field column shows the sum of the visible cells and a text field column shows none; and two children matching the same block under one summary count once, with the value that remains in the sheet.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One row per selected summary task. Each distinct child name gets a block of columns, one per
-    /// field, followed by custom line columns and a Notes column.
+    /// field, followed by custom line columns and a Notes column. An optional Total row under the
+    /// last summary task sums every column whose values are all numbers.
     /// </summary>
     class ExportMatrixPlan : ExcelBase
     {
@@ -21,8 +23,18 @@
         /// The key is the first sheet column of a child-name block. The value is the trimmed name.
         /// </summary>
         private Dictionary<int, string> columns = new Dictionary<int, string>();
-        internal void DrawMatrixPlan(ListBox fields, ListBox tasks)
+        /// <summary>
+        /// The key is the (row, column) of a data cell. The value is the last value written to it,
+        /// so a cell written twice counts once, as it shows in the sheet.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, object> cellValues = new Dictionary<Tuple<int, int>, object>();
+        /// <summary>
+        /// Draws the matrix. When addTotals is true, a Total row under the last summary task sums
+        /// every field and custom line column whose non-empty values all read as numbers.
+        /// </summary>
+        internal void DrawMatrixPlan(ListBox fields, ListBox tasks, bool addTotals = false)
         {
+            cellValues.Clear();
             int total = fields.Items.Count;
             List<ProjectEngine.Task> summary = new List<ProjectEngine.Task>();
             int startColumn = 2;
@@ -168,6 +180,8 @@
                                     ExcelApp.Range[ExcelApp.Cells[row, first.Key + j], ExcelApp.Cells[row, first.Key + j]].AddComment(childitem.Note);
                             object value = GlobalData.GetValue(fields.Items[j].ToString(), childitem, true);
                             ExcelApp.Cells[row, first.Key + j] = value;
+                            if (addTotals)
+                                cellValues[Tuple.Create(row, first.Key + j)] = value;
                             object crnt = ExcelApp.Cells[row, first.Key + j];
                             ExcelApp.Range[crnt, crnt].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                             ExcelApp.Range[crnt, crnt].VerticalAlignment = XlVAlign.xlVAlignCenter;
@@ -198,6 +212,8 @@
                 {
                     object value = GlobalData.GetValue(line.ToString(), summ, true);
                     ExcelApp.Cells[row, lastcell] = value;
+                    if (addTotals)
+                        cellValues[Tuple.Create(row, lastcell)] = value;
                     ExcelApp.Cells[row, lastcell].Cells.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
                     if (value != null && columnWidth[customColumn] < value.ToString().Length)
                         columnWidth[customColumn] = value.ToString().Length;
@@ -216,12 +232,64 @@
 
                 row++;
             }
+            if (addTotals && summary.Count > 0)
+            {
+                // The Total row sits under the last summary row. lastcell is the Notes column here.
+                // Only columns whose values are all numbers get a sum; the others are only shaded.
+                ExcelApp.Cells[row, 1] = "Total";
+                ExcelApp.Range[ExcelApp.Cells[row, 1], ExcelApp.Cells[row, 1]].HorizontalAlignment = XlHAlign.xlHAlignRight;
+                ExcelApp.Range[ExcelApp.Cells[row, 1], ExcelApp.Cells[row, 1]].VerticalAlignment = XlVAlign.xlVAlignCenter;
+                ExcelApp.Range[ExcelApp.Cells[row, 1], ExcelApp.Cells[row, 1]].Font.Size = 12;
+                ExcelApp.Range[ExcelApp.Cells[row, 1], ExcelApp.Cells[row, 1]].Font.Bold = true;
+                ExcelApp.Range[ExcelApp.Cells[row, 1], ExcelApp.Cells[row, 1]].Cells.Interior.Color = ColorTranslator.ToOle(Color.Gainsboro);
+                for (int col = 2; col <= lastcell; col++)
+                {
+                    ExcelApp.Cells[row, col].Cells.Interior.Color = ColorTranslator.ToOle(Color.Gainsboro);
+                    double sum;
+                    if (!TryGetColumnTotal(col, out sum))
+                        continue;
+                    ExcelApp.Cells[row, col] = sum;
+                    ExcelApp.Cells[row, col].Font.Bold = true;
+                    ExcelApp.Cells[row, col].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                    ExcelApp.Cells[row, col].VerticalAlignment = XlVAlign.xlVAlignCenter;
+                    // A sum can be longer than any single value, so the column only ever widens.
+                    int sumLength = sum.ToString(CultureInfo.CurrentCulture).Length;
+                    if (ExcelApp.Cells[row, col].EntireColumn.ColumnWidth < sumLength)
+                        ExcelApp.Cells[row, col].EntireColumn.ColumnWidth = sumLength;
+                }
+                ExcelApp.Range[ExcelApp.Cells[row, 1], ExcelApp.Cells[row, lastcell]].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                ExcelApp.Range[ExcelApp.Cells[row, 1], ExcelApp.Cells[row, 1]].EntireRow.RowHeight = 15;
+            }
             ExcelApp.ActiveWorkbook.SaveCopyAs(Excelpath);
             ExcelApp.ActiveWorkbook.Saved = true;
             ExcelApp.Quit();
             Process.Start("Excel.exe", FileAssociation.ToShortPathName(Excelpath));
         }
 
+        /// <summary>
+        /// Sums the values written to a column. Empty cells are skipped. The column gets no total
+        /// if it holds no value at all or any value that does not read as a number.
+        /// </summary>
+        private bool TryGetColumnTotal(int column, out double sum)
+        {
+            sum = 0;
+            bool found = false;
+            foreach (var cell in cellValues.Where(c => c.Key.Item2 == column))
+            {
+                if (cell.Value == null)
+                    continue;
+                string text = Convert.ToString(cell.Value, CultureInfo.CurrentCulture).Trim();
+                if (text.Length == 0)
+                    continue;
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                    return false;
+                sum += number;
+                found = true;
+            }
+            return found;
+        }
+
         private void DrawGanttToExcel(GridNodes Nodes)
         {
         }
